When a user is filled from SCCM or Active Directory properties, an optional property that is listed but carries no value is not treated as missing. An empty value list, or a null first value, for CreationDate, CreateTimeStamp or DisplayName makes the whole load throw. An empty WindowsNTDomain list throws too, while a null one wipes the domain already held. Such a property should behave exactly as if its key were absent: domain and creation date keep their current values, and the name comes from CommonName. Required properties, and optional ones that have a value, must work as they do today.

Both fill methods take a dictionary that maps a property name to a list of objects, and for the optional properties they ask only whether the key exists. Once `ContainsKey` says yes, the body goes straight to element `[0]` and uses it. That check answers the wrong question. A key can be present while its list holds nothing, or while its first element is null, and in either case there is no value to copy even though the guard lets the code through.

The consequences differ by property. With an empty list, all four optional reads fail on the index itself with `ArgumentOutOfRangeException`. With a null first element, the two dates fail because null cannot be unboxed to `DateTime`, and `DisplayName` fails because `ToString` is called on null. `WindowsNTDomain` is quieter: `as string` turns null into null, so nothing throws, but whatever domain the object held is overwritten. The comments already promise the right behaviour for a missing key, namely that the current value stays, or that `CommonName` is used. A property without a value deserves the same treatment, because it says no more than a missing one does.

Take SCCM values where `CreationDate` maps to an empty list. Under the present lines `ContainsKey("CreationDate")` is true, `values["CreationDate"][0]` throws, and the user is not filled completely, although a full name and unique name were available. Under the new lines the condition is false, the cast is never reached, and `creation_date` stays as it was. If the list holds a boxed `DateTime` of 1 March 2012 instead, the condition is true in both versions and that date is assigned.

Now take directory values where `DisplayName` maps to a list holding one null and `CommonName` holds "svc_backup". Today the `DisplayName` branch is chosen and `ToString` fails with `NullReferenceException`. Afterwards the branch is skipped and the name becomes "svc_backup", which is what already happens when the `DisplayName` key is not there at all. This is the case I care about most, since a perfectly usable fallback is sitting in the same dictionary.

I put the question in one small private helper, `HasPropertyValue`, and use it in the four optional conditions. Writing the key, count and null tests inline four times would be noisy and easy to get slightly different between the two methods. Catching exceptions around the reads would be worse, because it would also hide a wrongly typed date. The bodies can stay as they are: when the helper returns true, reading element `[0]` is safe and that element is not null.

I deliberately keep the required properties strict. `FullUserName` and `UniqueUserName` are still read directly, so a missing key or an empty list there still throws. A user without an identity should not slip through silently. `CommonName` likewise must have a value whenever it is needed. The helper also looks only at the first element and does not search for a later non-null one, because the documented rule is that only the first element is used.

Two edges stay where they are. An empty string in `DisplayName` is not null, so it still counts as a value and still gives an empty name; choosing a fallback for blank text is a separate decision. A date property whose first value is a string, say, still fails on the cast, and I want that to remain loud. The one result that changes without an exception being involved is a null `WindowsNTDomain`: the domain is now kept instead of being cleared. That matters mainly when an existing user is refilled, which the data processing code probably does, as it creates or updates users through one routine.

Tests should cover each optional property in three forms: key absent, empty list, and list with a null first element, all three giving the same outcome. The domain and date cases should start from an object that already holds values, so that keeping them is actually proven. One more test should hold a valid value in each property and confirm it is copied, and another should check that an empty `FullUserName` list still throws. The comments that speak only of missing keys need rewording, because they would otherwise describe half of the rule.

@@ -507,6 +507,23 @@
         }
 
         /// <summary>
+        /// Tells whether an optional property carries a value. The result is false when the key is
+        /// missing, when its list is null or empty, and when the first element is null. Later
+        /// elements are not examined, because only the first one is ever used.
+        /// </summary>
+        private static bool HasPropertyValue(Dictionary<string, List<object>> values, string property_name)
+        {
+            List<object> property_values;
+            if (!values.TryGetValue(property_name, out property_values))
+                return false;
+
+            if (property_values == null || property_values.Count == 0)
+                return false;
+
+            return property_values[0] != null;
+        }
+
+        /// <summary>
         /// Each dictionary entry maps a property name to a list of values, and only the first
         /// element is used. FullUserName and UniqueUserName must be present or the indexer throws
         /// KeyNotFoundException; "as string" leaves the field null when that value is not a string.
@@ -516,14 +533,15 @@
             this.name = values["FullUserName"][0] as string;
             this.unique_name = values["UniqueUserName"][0] as string;
 
-            // WindowsNTDomain and CreationDate are optional. When a key is missing the current
-            // value stays, so creation_date keeps its construction-time default.
-            if (values.ContainsKey("WindowsNTDomain"))
+            // WindowsNTDomain and CreationDate are optional. When a key is missing, or is present
+            // without a value, the current value stays, so creation_date of a new object keeps its
+            // construction-time default.
+            if (HasPropertyValue(values, "WindowsNTDomain"))
             {
                 this.domain = values["WindowsNTDomain"][0] as string; //NT domain               
             }
 
-            if (values.ContainsKey("CreationDate"))
+            if (HasPropertyValue(values, "CreationDate"))
             {
                 // The first CreationDate value must unbox as a DateTime, or the cast throws.
                 this.creation_date = (DateTime)values["CreationDate"][0];
@@ -540,16 +558,16 @@
             
 
             //Make sure the created date is populated if there is a created on date
-            if (values.ContainsKey("CreateTimeStamp")) 
-            { 
+            if (HasPropertyValue(values, "CreateTimeStamp"))
+            {
                 // The first CreateTimeStamp value must be a boxed DateTime; when the key is absent
-                // the construction-time default stays.
+                // or has no value, creation_date is left as it was.
                 this.creation_date = (DateTime)values["CreateTimeStamp"][0]; 
             }
 
-            // DisplayName is preferred. Without it CommonName must be present, and whichever is
-            // used must have a non-null first value for ToString.
-            if (values.ContainsKey("DisplayName"))
+            // DisplayName is preferred when it has a value. If it is missing or has none,
+            // CommonName must be present with a non-null first value for ToString.
+            if (HasPropertyValue(values, "DisplayName"))
             {
                 this.name = values["DisplayName"][0].ToString(); ;
             }
